Some parts of a character model miss the rendering fixes. A renderer with several materials gets the scale-compensating shader value only on its first one, mesh renderers that are inactive when the model is built are skipped entirely, and multi-material mesh renderers on XLarge characters never hand their full material list to the shadow caster, though skinned ones do. Scaled characters can therefore show mismatched surfaces, and parts switched on later look wrong. Every skinned and mesh renderer, active or not, should get the same treatment, with the compensation on all its materials.

RenderingFixes walks the skinned renderers and then the mesh renderers of a model, and the two loops have drifted apart. Both add a BlackShadowCaster, call SetInGame, register the first material and write one over the effective X scale into a shader float. The skinned loop asks for inactive children and, for XLarge models, registers the whole material list. The mesh loop does neither of those things.

The first gap is common to both loops. They write the float through the renderer's material property, which in Unity is only the first slot. Take a skinned renderer at world scale 4 with two materials: today the first receives 0.25 and the second keeps whatever its asset holds. With the value written to every slot, both receive 0.25. The scale belongs to the transform, so there is no reason for two surfaces of one mesh to be compensated differently.

The second gap is the mesh query. GetComponentsInChildren without an argument leaves out children on inactive objects, while the skinned query passes true. A prop with a MeshRenderer at scale 2 that starts switched off gets no shadow caster and no float at present. If an animation or a script enables it later, nothing in this method comes back to fix it. Asking for inactive children gives it a caster and the value 0.5 up front.

The third gap is the material list. The skinned loop calls SetCharacterMaterials when the renderer has more than one shared material and the model is XLarge, and the mesh loop only ever calls SetCharacterMaterial. The caster component is the same in both cases and the call takes a plain material array, so I see nothing in it that is specific to skinned meshes. An XLarge character with a two-material rigid part should register both materials, just as its skinned body does.

I could patch each loop separately, but two copies of the same steps are how they came to differ. I prefer one private method that takes a Renderer and does the shared work, leaving the loops with only what is really theirs. For the skinned loop that is the replacement of the local bounds, which stays where it is and still runs first. SkinnedMeshRenderer and MeshRenderer both derive from Renderer, so the shared method needs no type checks.

Collapsing the two queries into a single one for Renderer would be shorter, but it would also pick up particle, trail and line renderers, which get no shadow caster today and should not start getting one. I keep the two typed queries. Each loop also has its own expression for the shader property name, and I leave both exactly as they are and pass the result along, so neither kind of renderer starts writing to a different property than it does now.

The order inside the shared method matters a little. Registration with the caster comes first and the float comes last, as in both loops today, and I read the renderer's materials afresh for the float. If the caster touches the materials while registering them, the value still lands on what the renderer holds afterwards. The condition for the full list stays a count above one together with isXLarge, so single-material renderers and models of other sizes register exactly what they register now.

Writing to every slot brings one new hazard. A renderer may have an unassigned second slot, which is harmless while only the first slot is used but would throw once I loop over them all, so the loop skips null entries. Zero scale is a different matter: one divided by zero gives infinity in floating point, and that already happens for skinned parts collapsed to nothing. I leave that arithmetic alone, though inactive mesh parts at zero scale will now receive the same value.

There is a cost. Reading the materials property gives the renderer its own instance of each slot, where most renderers today instantiate only the first. Multi-material renderers will therefore hold more instances, and their secondary slots can no longer share a batch through the common asset. For a handful of character models I accept that, because a per-renderer value cannot live on a shared material. The inventory, presentation and story screens obtain their models through CreateModel, which probably runs these same fixes, so their models will change in appearance where they have such parts, with no change to the calls.

A test should build a small hierarchy with a two-material skinned renderer at scale 4 and an inactive two-material mesh renderer at scale 2. It should check for 0.25 and 0.5 on both slots of each, exactly one BlackShadowCaster on each object, and no exception when a second slot is empty. It is also worth checking that BlackShadowCaster tolerates SetInGame before its object is first activated; it probably does, since inactive skinned renderers already go through that. The comments describing which renderers and materials are covered need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the visual GameObjects for sim characters. CreatePlayerAgent looks up the character's
  * scriptable object in the database singleton, and LoadCharacterModel instantiates its prefab and
  * applies device-quality particle and shadow optimisation. RenderingFixes then adds a
- * BlackShadowCaster to every renderer and sets a scale-compensating shader float. The created
+ * BlackShadowCaster to every skinned and mesh renderer, inactive ones included, and sets a
+ * scale-compensating shader float on each of their materials. The created
  * model gets a VisualPlayerAgent bound to the sim agent, and whenever no model results, a capsule
  * primitive stands in. The CreateModel overloads reuse the same load path without binding a sim
  * object.
@@ -14,7 +15,7 @@
 {
 	private void RenderingFixes(GameObject model, bool isXLarge)
 	{
-		// Decided once from the active scene's name and passed to every shadow caster added below.
+		// Decided once from the active scene's name and passed on with every renderer fixed below.
 		bool inGame = SceneManager.GetActiveScene().name.Contains(online.common.services.photon.AuthenticatePhotonClientResponse.StopAllConnections("⓶ⓌⓈ⓱Ⓚⓖⓑ", 9381));
 
 		foreach (SkinnedMeshRenderer skinnedRenderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -22,31 +23,45 @@
 			// Replaces the local bounds with a 100-unit cube around the same centre, so culling
 			// tests that fixed box instead of the mesh's own extents.
 			skinnedRenderer.localBounds = new Bounds(skinnedRenderer.localBounds.center, new Vector3(100f, 100f, 100f));
-			BlackShadowCaster shadowCaster = skinnedRenderer.gameObject.AddComponent<BlackShadowCaster>();
-			shadowCaster.SetInGame(inGame, isXLarge);
-			// Only XLarge models whose renderer has more than one material register the full
-			// material list; every renderer still registers its first material next.
-			if (skinnedRenderer.sharedMaterials.Length > 1 && isXLarge)
-			{
-				shadowCaster.SetCharacterMaterials(skinnedRenderer.materials);
-			}
-			shadowCaster.SetCharacterMaterial(skinnedRenderer.material);
-			// Same value as in BlackManualRescaleNormal: one over the renderer's effective X
-			// scale, for example 0.25 for scale 4.
-			skinnedRenderer.material.SetFloat(online.common.services.photon.AuthenticatePhotonClientResponse.StopAllConnections("≠≭≚≌≜≞≓≚≱≐≍≒≞≓", 8767), 1f / skinnedRenderer.transform.TransformVector(new Vector3(1f, 0f, 0f)).magnitude);
+			FixRenderer(skinnedRenderer, online.common.services.photon.AuthenticatePhotonClientResponse.StopAllConnections("≠≭≚≌≜≞≓≚≱≐≍≒≞≓", 8767), inGame, isXLarge);
 		}
 
-		foreach (MeshRenderer meshRenderer in model.GetComponentsInChildren<MeshRenderer>())
+		// Inactive parts are included here as well, because nothing repeats these fixes when a
+		// part is switched on later.
+		foreach (MeshRenderer meshRenderer in model.GetComponentsInChildren<MeshRenderer>(true))
 		{
-			BlackShadowCaster shadowCaster = meshRenderer.gameObject.AddComponent<BlackShadowCaster>();
-			shadowCaster.SetInGame(inGame, isXLarge);
-			shadowCaster.SetCharacterMaterial(meshRenderer.material);
-			meshRenderer.material.SetFloat(online.common.services.photon.AuthenticatePhotonClientResponse.StopAllConnections("ᘒᘟᘨᘾᘮᘬᘡᘨᘃᘢᘿᘠᘬᘡ", 5709), 1f / meshRenderer.transform.TransformVector(new Vector3(1f, 0f, 0f)).magnitude);
+			FixRenderer(meshRenderer, online.common.services.photon.AuthenticatePhotonClientResponse.StopAllConnections("ᘒᘟᘨᘾᘮᘬᘡᘨᘃᘢᘿᘠᘬᘡ", 5709), inGame, isXLarge);
 		}
 
 		if (model != null)
 		{
 			Lornetro.Extensions.UpdateShaders(model);
+		}
+	}
+
+	private void FixRenderer(Renderer renderer, string inverseScaleProperty, bool inGame, bool isXLarge)
+	{
+		BlackShadowCaster shadowCaster = renderer.gameObject.AddComponent<BlackShadowCaster>();
+		shadowCaster.SetInGame(inGame, isXLarge);
+		// Only XLarge models whose renderer has more than one material register the full
+		// material list; every renderer still registers its first material next.
+		if (renderer.sharedMaterials.Length > 1 && isXLarge)
+		{
+			shadowCaster.SetCharacterMaterials(renderer.materials);
+		}
+		shadowCaster.SetCharacterMaterial(renderer.material);
+
+		// Same value as in BlackManualRescaleNormal: one over the renderer's effective X
+		// scale, for example 0.25 for scale 4. It depends only on the transform, so every
+		// material of the renderer gets it.
+		float inverseScale = 1f / renderer.transform.TransformVector(new Vector3(1f, 0f, 0f)).magnitude;
+		foreach (Material material in renderer.materials)
+		{
+			// A material slot may be left unassigned.
+			if (material != null)
+			{
+				material.SetFloat(inverseScaleProperty, inverseScale);
+			}
 		}
 	}
 
